Loading a zipped email does more file system work and copying than its result needs. The whole target folder is listed only to learn whether it holds exactly one file. The attachment paths pass through intermediate collections before they reach the email, and the extraction folder is probed before a creation call that copes with an existing folder anyway. This runs for every email that is read, and it weighs most with large folders or network drives. Please trim this overhead. The returned email, attachment order, null results and logged errors must stay as they are.

The work here is paid once per email, so I look at what each step costs compared with what it delivers. Three steps stand out: preparing the extraction folder, finding the definition file, and collecting the attachment paths. None of them is wrong in its result. Each simply asks the file system or the heap for more than the answer requires, and the surplus grows with the number of files in the folders.

The clearest case is the definition lookup in LoadEmailDefinition. It calls GetFiles on the directory, which builds an array with a path string for every file, and then looks only at whether Length is 1. Any other count gives null. The question is really "is there exactly one file", and that is settled as soon as a second one turns up, so everything listed after that point is wasted.

Take a folder holding mail1.xml and nothing else at file level. Today GetFiles returns an array of one element and that element becomes the definition path. With an enumeration, the first step yields mail1.xml, the next step finds the end, and the same path comes back. Now take a folder with 5,000 files. Today 5,000 path strings are created to conclude null; the new lookup concludes null on the second file and reads no further.

An empty folder also keeps its answer. The array has Length 0 today, which gives null, and in the new helper the loop body never runs, so the initial null is returned. A directory that does not exist makes GetFiles throw, and EnumerateFiles throws the same kind of exception for it. The call stands outside the try block that guards the attachments both before and after, so that failure travels the same way.

The attachment step has more layers than it needs. A List holding just the definition path is created, GetFiles produces an array of all attachment paths, and Except puts both the excluded path and every attachment path into a hash set while it filters. Only then is the Attachments collection filled. For a.pdf and b.png in the mail1 folder, that is a one-element list, a two-element array and a set that ends up with three entries, all to pass on two strings.

Except does two things: it drops the excluded path and it drops duplicates. The second is pointless here, because one listing of a single directory names each file once. The first is one string comparison per file. So I replace the list, the array and the set with an iterator that walks the directory and compares each path with the definition path. For the same example it hands over a.pdf and b.png directly, in the order the directory gives them.

It is tempting to drop the exclusion altogether, since the attachments normally live in a subfolder while the definition file sits one level above. There is a corner where that fails. If the definition file is named just ".xml", its name without extension is empty, and combining the directory with an empty string gives the directory itself. The listing then contains the definition file, and Except removes it today. I keep the comparison for that case and say so in a comment.

The comparison has to match what Except does by default, which for strings is ordinal and case-sensitive. I therefore use string.Equals with StringComparison.Ordinal and not a case-insensitive variant, even though that might look natural for Windows paths. In the ".xml" corner both paths come from listing the same directory string, so they are spelled identically and ordinal comparison finds the match. It is also cheap, since strings of different length are rejected immediately.

The iterator changes when the folder is read. Calling it reads nothing; the reading happens when the Attachments collection is constructed from it. That construction sits in the same try block, so a missing attachments folder still throws inside it, is still logged through _customLogger.Error, and the assignment still never happens, leaving Attachments as loaded from XML. The existing comment names GetFiles as the thrower, so it has to be reworded.

This relies on the collection consuming its argument in the constructor, as List and the other standard collections do. The type of Attachments is probably one of those. The argument's static type is IEnumerable of string both today and afterwards, because Except returns that too, so the target-typed new picks the same constructor overload. Collecting into a local list first would also work, but it would bring back one of the copies I want to get rid of.

I also consider checking whether the attachments folder exists before reading it, because a thrown exception is expensive. That would either silence the error that is logged now or replace its text, and it would add a file system query for every email that does have attachments. Whoever watches the log may depend on that line. It is a decision about behaviour and not overhead, so I leave the failure path alone.

The extraction folder is the third spot. The code asks Directory.Exists and, if the answer is no, calls CreateDirectory. CreateDirectory is documented to do nothing when the directory is already there, so for a new folder the question is effectively asked twice, which on a network share means a further round trip. Calling it straight away gives the same end state for C:\out\mail1 whether or not that folder exists. The try and catch stay, so a creation failure still logs the same message and returns false.

With Except gone I can drop the System.Linq import. System.Collections.Generic stays, because the iterator returns IEnumerable of string, and StringComparison comes from System, which Exception already needs. Both helpers are private and carry the same NoInlining attribute as LoadEmailDefinition, so nothing changes for other code. Any test that stubs GetFiles or Directory.Exists on a mocked file system would need its setup moved to the new calls; that still has to be checked.

Tests should pin down the results and not the calls. Folders with zero, one and two files should give null, the email and null. Attachments should arrive complete and in listing order, with files in deeper subfolders ignored. A definition file called ".xml" must not appear among its own attachments. A missing attachments folder should still return the email with its loaded Attachments and one logged error, and extraction into an already existing folder should still succeed.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Core.Lib.Emailing
@@ -87,19 +86,17 @@
         return false;
       }
 
-      // Make sure the extraction directory exists
-      if (!_fileSystem.Directory.Exists(extractionDirectory))
-      {
-        try
-        {
-          _fileSystem.Directory.CreateDirectory(extractionDirectory);
-        }
-        catch (Exception ex)
-        {
-          // A failure here returns false, so the caller receives null rather than an exception.
-          _customLogger.Error($"{nameof(EmailZipDeserializer)}.{nameof(Deserialize)}: Creating extraction folder: {ex.Message}");
-          return false;
-        }
+      // Make sure the extraction directory exists. CreateDirectory leaves an existing directory as it is,
+      // so asking for its existence first would only repeat the same file system query.
+      try
+      {
+        _fileSystem.Directory.CreateDirectory(extractionDirectory);
+      }
+      catch (Exception ex)
+      {
+        // A failure here returns false, so the caller receives null rather than an exception.
+        _customLogger.Error($"{nameof(EmailZipDeserializer)}.{nameof(Deserialize)}: Creating extraction folder: {ex.Message}");
+        return false;
       }
 
       // The result of extraction is passed on as is; a false result makes Deserialize return null.
@@ -133,6 +130,51 @@
     }
 
     /// <summary>
+    /// Finds the email definition file, which has to be the only file directly inside the specified directory.
+    /// </summary>
+    /// <param name="directoryPath">The directory containing the email data.</param>
+    /// <returns>The path to the only file in the directory; <c>null</c> when the directory holds no file or more than one.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string FindEmailDefinitionFile(string directoryPath)
+    {
+      string result = null;
+
+      foreach (var filePath in _fileSystem.Directory.EnumerateFiles(directoryPath))
+      {
+        // A second file already rules the directory out, so the rest of it is not read.
+        if (result is not null)
+        {
+          return null;
+        }
+
+        result = filePath;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Lists the attachment files one by one, without collecting them first.
+    /// </summary>
+    /// <remarks>Nothing is read until the result is enumerated, so a missing directory throws only at that point.</remarks>
+    /// <param name="attachmentsDirectoryPath">The directory containing the attachments.</param>
+    /// <param name="emailDefinitionXmlFilePath">The path to the email definition file, which is never an attachment.</param>
+    /// <returns>The paths to the files directly inside the directory, except for the email definition file.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerable<string> EnumerateAttachmentFiles(string attachmentsDirectoryPath,
+        string emailDefinitionXmlFilePath)
+    {
+      foreach (var filePath in _fileSystem.Directory.EnumerateFiles(attachmentsDirectoryPath))
+      {
+        // A definition file named just ".xml" shares its directory with the attachments, so it has to be skipped here.
+        if (!string.Equals(filePath, emailDefinitionXmlFilePath, StringComparison.Ordinal))
+        {
+          yield return filePath;
+        }
+      }
+    }
+
+    /// <summary>
     /// Loads the email definition from the specified directory.
     /// </summary>
     /// <param name="directoryPath">The directory containing the email data.</param>
@@ -141,8 +183,7 @@
     private EmailDefinition LoadEmailDefinition(string directoryPath)
     {
       // Find the email definition file
-      var definitionDirectoryFiles = _fileSystem.Directory.GetFiles(directoryPath);
-      var emailDefinitionXmlFilePath = definitionDirectoryFiles.Length == 1 ? definitionDirectoryFiles[0] : null;
+      var emailDefinitionXmlFilePath = FindEmailDefinitionFile(directoryPath);
 
       if (emailDefinitionXmlFilePath is null)
       {
@@ -155,12 +196,6 @@
       {
         return null;
       }
-
-      // Holds the definition file path so it is excluded from the attachment list.
-      var containsEmailDefinitionXmlFilePath = new List<string>
-              {
-                  emailDefinitionXmlFilePath
-              };
 
       // Attachments are stored in the directory named after the email definition file
       var attachmentsDirectoryPath = _fileSystem.Path.Combine(
@@ -169,9 +204,10 @@
 
       try
       {
-        // If the attachments folder is missing, GetFiles throws; the error is logged and the email
-        // is still returned with Attachments left as loaded from XML.
-        var attachments = _fileSystem.Directory.GetFiles(attachmentsDirectoryPath).Except(containsEmailDefinitionXmlFilePath);
+        // The attachments folder is read while the new collection is being filled. If the folder is missing,
+        // that read throws; the error is logged and the email is still returned with Attachments left as
+        // loaded from XML.
+        var attachments = EnumerateAttachmentFiles(attachmentsDirectoryPath, emailDefinitionXmlFilePath);
         // Only files directly inside the folder become attachments; subfolders are ignored.
         emailDefinition.Attachments = new(attachments);
       }
